The expiry hint for a mail can still read as if the mail will expire in some seconds when its deletion time is already behind server time. Such a mail should read as expired, with no countdown asked for, so players are not misled about what they can still collect.

TipTime takes a deletion timestamp, since the mail item passes mail.deleteTimestamp into it, and returns a label plus a countdown marker. Once it has set the second element to an empty string, it goes straight to choosing a bucket by timeSpan.TotalSeconds, and the first bucket is anything below 60. Its wording, "({0}秒后过期)", promises an expiry still to come. Nothing there asks whether the moment has already passed, which can probably happen when a mail stays listed until the next refresh.

Take a deletion time 5 seconds behind server time. If DateDiff returns a signed span, the label is "(-5秒后过期)"; if it returns an absolute one, it is "(5秒后过期)". Both are wrong, and I still have to check which applies. That is why I compare time with TimeModule.Instance.ServerTime directly instead of testing timeSpan for a negative value: the sign test would silently do nothing on an absolute span. With the comparison, the same input gives "(已过期)" and an empty second element. A deletion time 30 seconds ahead still gives "(30秒后过期)".

I place the check after the early return, not at the top of the method. The more-than-seven-days result, two nulls, therefore keeps precedence, and a timestamp that already takes that exit, possibly an unset one, does not suddenly gain an expired label. The comparison is strict, so a mail expiring at exactly the current server time keeps its zero-second label. The second element stays empty for expired mails because there is nothing left to count down; whether the mail item reads an empty string as no countdown is worth confirming, though the existing return description suggests it.

That description also needs work. The summary speaks of online time, which is not what the method reports, and the parameter has no explanation. I describe the expired result there together with the null case, so a caller knows all the outcomes. A test should pin down 5 seconds past, exactly now, and 30 seconds ahead, checking both elements for the expired case.

@@ -103,10 +103,13 @@
         }
 
         /// <summary>
-        /// 在线时间
+        /// 距离过期的剩余时间提示
         /// </summary>
-        /// <param name="time"></param>
-        /// <returns>item1 时间 item2是否倒计时</returns>
+        /// <param name="time">过期时间戳</param>
+        /// <returns>
+        /// item1 提示文字 item2 是否倒计时(非空表示倒计时)
+        /// 超过七天时两项均为 null;已过期时 item1 为"(已过期)",item2 为空字符串
+        /// </returns>
         public string[] TipTime(long time)
         {
             string[] strTime = new string[2];
@@ -118,6 +121,14 @@
                 return strTime;
             }
             strTime[1] = string.Empty;
+            // A mail can still be listed after its deletion time. The raw timestamps are compared,
+            // so the result does not depend on the sign of the span, and the countdown flag stays
+            // empty because nothing is left to count down.
+            if (time < TimeModule.Instance.ServerTime)
+            {
+                strTime[0] = "(已过期)";
+                return strTime;
+            }
             if (timeSpan.TotalSeconds < 60)
             {
                 strTime[0] = string.Format("({0}秒后过期)", timeSpan.Seconds);
